In the speed-dial button grid, the rule that turns a button-1 column key into the column name for another button is written out again at every use. The method that fills the mode-specific columns is the worst case: for each value it spells out a target name, a source name and the write, juggling shared local variables. One slip there would put a value in the wrong column unnoticed. Please state the naming rule and the copy step once each, so the method reads as a list of which setting feeds which column. Grid contents, select buttons and error reporting must stay exactly as they are.

Every column name here starts from a key written for button 1 and becomes the name for button intCnt + 1 through Replace("1", SSCommon.TryParseString(intCnt + 1)). That expression appears once in the plain SetCellData, once in SetCellDataAndGetMode, twice in the overload that also takes strSelKey, and once in the overload that ends with a default value. SetCellDataMV then repeats it seventeen times on literal keys. The rule has a real trap, because Replace touches every "1" in the key, yet that warning sits beside only two of the many uses.

SetCellDataMV is where the repetition hurts. It declares strColName, strColSel and strColGrp as empty strings and keeps reassigning them. Each value it shows takes three statements: set strColGrp to the target column, set strColName to the source setting, then call SetData with a TDataListRead of the source. That happens seven times across modes "1" to "4". What matters to a reader, namely which setting lands in which column, is buried in the long Replace calls.

The shared locals also make mistakes quiet. If someone adds another value at the end of a mode and forgets to reassign strColName, the code still compiles and writes the previous setting into the new column. Nothing in the present lines is wrong in that way, so I am not repairing wrong output. I am removing the shape that makes such an error easy to introduce and hard to notice.

Two small private methods cover it. GetSpeedDialBtnColName takes a key and intCnt and returns the column name, with the warning about "1" attached to the rule itself. CopySettingToColumn takes a source key and a destination key, resolves both through the first method, and performs the same read and SetData. Each mode in SetCellDataMV then becomes one or two calls that name source and destination side by side, and the three reused locals disappear.

Take intCnt 11 with mode "1". Today strColGrp becomes DS_SPEEDDIAL_BTN_12_GRP_GNO, strColName becomes DS_SPEEDDIAL_BTN_12_GNO, and the value of the latter is written under the former. Then DS_SPEEDDIAL_BTN_12_PRI goes to DS_SPEEDDIAL_BTN_12_GRP_PRI. With the new code, the first call receives the GNO key and the GRP_GNO key for button 1, the second receives the PRI and GRP_PRI keys, and both resolve to those same four names. The same two values reach the same two cells, in the same order.

Take intCnt 2 with mode "3" as a second case. The present lines read DS_SPEEDDIAL_BTN_3_GNO into DS_SPEEDDIAL_BTN_3_GPA_GNO, and DS_SPEEDDIAL_BTN_3_PRI into DS_SPEEDDIAL_BTN_3_GPA_PRI. The new calls give the same pairs. Mode "2" is the odd one, since its TNO source and target are one column, so the call passes the same key twice. I keep that write rather than drop it as redundant, because this method is what puts the stored TNO value into the cell for that mode.

I considered making the substitution stricter, for instance replacing only the number after BTN_. For the keys spelled out in SetCellDataMV the outcome would be identical, and callers elsewhere in the program pass keys of the same form, such as DS_SPEEDDIAL_BTN_1_NAME. But that would be a change of rule inside a cleanup, and it would have to decide what happens to a key of another form. Keeping Replace as it stands and documenting it in one place is the safer step.

I also considered routing the seven copies through the existing plain SetCellData. It does not fit: it uses a single name for both reading and writing, whereas most of these copies read a shared setting such as GNO or PRI and show it under a different name. It also checks AllSettingList first, which SetCellDataMV deliberately does not do. Going that way would alter behaviour for columns that are not listed as settings, so a separate copy step without the check is the honest match. A short comment on it says so.

Error handling needs some care. The SetCellData family catches, reports through SSCommon.MessageError with the name from GetCurrentMethod, and rethrows. If the two new methods did the same, one failure would be reported twice and under a different method name. So they contain no try block, and every call to them sits inside the caller's existing one. A failing read in mode "4" is still reported once, as SetCellDataMV. The only trace of the new structure is an extra frame in the stack trace. The header comment claims that each helper logs and rethrows, so it has to be reworded to stay true.

The three select columns at the end of SetCellDataMV follow the same pattern with strColSel. Their setup still runs after the switch for every mode, including one that matches no case: GRP_SEL as a group selector, TNO_SEL as a terminal selector, then GPA_SEL as a group selector. Only the way the name is produced changes, passed straight into the call instead of going through a local. The comment explaining this stays ahead of the first of those calls, where it reads naturally.

No caller has to change. The signatures of the SetCellData overloads, SetCellDataAndGetMode and SetCellDataMV stay as they are, and both new methods are private. Since this is a partial class, their names must not clash with members declared in its other parts; I pick fairly specific names, and a build settles the question.

A test should pin down the mapping, not the helpers. For each mode from "1" to "4", with distinct stored values for GNO, TNO and PRI, it should check which columns of the row receive which value, once for a single-digit button and once for a button such as 12. An empty mode should write none of those values while the three select columns are still set up. One failing read should produce exactly one error message before the exception reaches the caller.

@@ -5,7 +5,8 @@
  * EDIT_ROW column. LinkMove scrolls the grid to a named column. The cell helpers build the column
  * name for button intCnt + 1 from a button-1 key and write the stored value. When TDataList does
  * not list that column as a setting, they paint the cell with the uneditable colour instead. Each
- * helper logs any exception through SSCommon.MessageError and then rethrows it.
+ * SetCellData... method logs any exception through SSCommon.MessageError and then rethrows it; the
+ * two small helpers that they share leave the logging to them.
  */
 using System;
 using System.Collections.Generic;
@@ -89,15 +90,29 @@
         }
 
 
+        // ボタン1のキーから、対象ボタンのカラム名を取得する
+        private string GetSpeedDialBtnColName(string strColKey, int intCnt)
+        {
+            // Replace changes every "1" in the key, not only the button number, so a key must
+            // contain "1" only in that place; for intCnt 11, DS_SPEEDDIAL_BTN_1 becomes
+            // DS_SPEEDDIAL_BTN_12.
+            return strColKey.Replace("1", SSCommon.TryParseString(intCnt + 1));
+        }
+
+        // 設定値を別のカラムに表示する
+        private void CopySettingToColumn(TerminalDataList TDataList, int intCnt, int intRow, string strSrcKey, string strDstKey)
+        {
+            // AllSettingList is not checked here, and exceptions are left to the caller.
+            string strValue = SSCommon.TDataListRead(TDataList, GetSpeedDialBtnColName(strSrcKey, intCnt));
+            gdBase.SetData(intRow, GetSpeedDialBtnColName(strDstKey, intCnt), strValue);
+        }
+
         // グリッドの表示
         private void SetCellData(TerminalDataList TDataList, int intCnt, int intRow, string strColKey)
         {
             try
             {
-                // Replace changes every "1" in the key, not only the button number, so a key must
-                // contain "1" only in that place; for intCnt 11, DS_SPEEDDIAL_BTN_1 becomes
-                // DS_SPEEDDIAL_BTN_12.
-                string strColName = strColKey.Replace("1", SSCommon.TryParseString(intCnt + 1));
+                string strColName = GetSpeedDialBtnColName(strColKey, intCnt);
                 // A column missing from AllSettingList is not a setting of this terminal, so the
                 // cell gets no value and is only coloured as uneditable.
                 if (TDataList.AllSettingList.Contains(strColName))
@@ -125,7 +140,7 @@
             string strMVFuncMode = string.Empty;
             try
             {
-                string strColName = strColKey.Replace("1", SSCommon.TryParseString(intCnt + 1));
+                string strColName = GetSpeedDialBtnColName(strColKey, intCnt);
                 if (TDataList.AllSettingList.Contains(strColName))
                 {
                     // Example: if Device.SpeedDialNum returns 8 for this device type, an empty
@@ -164,8 +179,8 @@
             {
                 // Both keys get the same button number; strColSel names the companion column that
                 // is turned into a select button below.
-                string strColName = strColKey.Replace("1", SSCommon.TryParseString(intCnt + 1));
-                string strColSel = strSelKey.Replace("1", SSCommon.TryParseString(intCnt + 1));
+                string strColName = GetSpeedDialBtnColName(strColKey, intCnt);
+                string strColSel = GetSpeedDialBtnColName(strSelKey, intCnt);
 
                 // Only the SelectDevice branch uses this counter.
                 int intValue = 0;
@@ -319,82 +334,62 @@
         {
             try
             {
-                string strColName = string.Empty;
-                string strColSel = string.Empty;
-                string strColGrp = string.Empty;
                 // Only modes "1" to "4" copy values. Any other mode writes no cell here, but still
                 // reaches the select-button setup below.
                 switch (strMVFuncMode)
                 {
                     case "1":
                         // グループ変更/解除
-                        strColGrp = "DS_SPEEDDIAL_BTN_1_GRP_GNO".Replace("1", SSCommon.TryParseString(intCnt + 1));
-                        strColName = "DS_SPEEDDIAL_BTN_1_GNO".Replace("1", SSCommon.TryParseString(intCnt + 1));
                         // The group number is read from the shared DS_SPEEDDIAL_BTN_n_GNO setting
-                        // and shown in the mode-specific GRP column. Unlike the other helpers,
-                        // this method does not check AllSettingList first.
-                        gdBase.SetData(intRow, strColGrp, SSCommon.TDataListRead(TDataList, strColName));
+                        // and shown in the mode-specific GRP column. Unlike the other SetCellData
+                        // methods, this one does not check AllSettingList first.
+                        CopySettingToColumn(TDataList, intCnt, intRow, "DS_SPEEDDIAL_BTN_1_GNO", "DS_SPEEDDIAL_BTN_1_GRP_GNO");
 
                         // 優先モード設定追記
-                        strColGrp = "DS_SPEEDDIAL_BTN_1_GRP_PRI".Replace("1", SSCommon.TryParseString(intCnt + 1));
                         // The single stored PRI value feeds the priority column of the active
                         // mode: GRP_PRI here, and TNO_PRI, GPA_PRI or APA_PRI in the other cases.
-                        strColName = "DS_SPEEDDIAL_BTN_1_PRI".Replace("1", SSCommon.TryParseString(intCnt + 1));
-                        gdBase.SetData(intRow, strColGrp, SSCommon.TDataListRead(TDataList, strColName));
+                        CopySettingToColumn(TDataList, intCnt, intRow, "DS_SPEEDDIAL_BTN_1_PRI", "DS_SPEEDDIAL_BTN_1_GRP_PRI");
 
                         break;
 
                     case "2":
                         // 会話指示メッセージ放送
-                        strColGrp = "DS_SPEEDDIAL_BTN_1_TNO".Replace("1", SSCommon.TryParseString(intCnt + 1));
-                        strColName = "DS_SPEEDDIAL_BTN_1_TNO".Replace("1", SSCommon.TryParseString(intCnt + 1));
                         // Source and target are the same TNO column, so the stored value is
                         // written back into its own cell.
-                        gdBase.SetData(intRow, strColGrp, SSCommon.TDataListRead(TDataList, strColName));
+                        CopySettingToColumn(TDataList, intCnt, intRow, "DS_SPEEDDIAL_BTN_1_TNO", "DS_SPEEDDIAL_BTN_1_TNO");
 
                         // 優先モード設定追記
-                        strColGrp = "DS_SPEEDDIAL_BTN_1_TNO_PRI".Replace("1", SSCommon.TryParseString(intCnt + 1));
-                        strColName = "DS_SPEEDDIAL_BTN_1_PRI".Replace("1", SSCommon.TryParseString(intCnt + 1));
-                        gdBase.SetData(intRow, strColGrp, SSCommon.TDataListRead(TDataList, strColName));
+                        CopySettingToColumn(TDataList, intCnt, intRow, "DS_SPEEDDIAL_BTN_1_PRI", "DS_SPEEDDIAL_BTN_1_TNO_PRI");
 
                         break;
 
                     case "3":
                         // グループ放送
-                        strColGrp = "DS_SPEEDDIAL_BTN_1_GPA_GNO".Replace("1", SSCommon.TryParseString(intCnt + 1));
                         // Group broadcast reads the same GNO setting as mode "1" but shows it in
                         // the GPA column.
-                        strColName = "DS_SPEEDDIAL_BTN_1_GNO".Replace("1", SSCommon.TryParseString(intCnt + 1));
-                        gdBase.SetData(intRow, strColGrp, SSCommon.TDataListRead(TDataList, strColName));
+                        CopySettingToColumn(TDataList, intCnt, intRow, "DS_SPEEDDIAL_BTN_1_GNO", "DS_SPEEDDIAL_BTN_1_GPA_GNO");
 
                         // 優先モード設定追記
-                        strColGrp = "DS_SPEEDDIAL_BTN_1_GPA_PRI".Replace("1", SSCommon.TryParseString(intCnt + 1));
-                        strColName = "DS_SPEEDDIAL_BTN_1_PRI".Replace("1", SSCommon.TryParseString(intCnt + 1));
-                        gdBase.SetData(intRow, strColGrp, SSCommon.TDataListRead(TDataList, strColName));
+                        CopySettingToColumn(TDataList, intCnt, intRow, "DS_SPEEDDIAL_BTN_1_PRI", "DS_SPEEDDIAL_BTN_1_GPA_PRI");
 
                         break;
                     case "4":
                         //「音声を別機器から放送」
-                        strColGrp = "DS_SPEEDDIAL_BTN_1_APA_PRI".Replace("1", SSCommon.TryParseString(intCnt + 1));
                         // Mode "4" has only a priority column to fill.
-                        strColName = "DS_SPEEDDIAL_BTN_1_PRI".Replace("1", SSCommon.TryParseString(intCnt + 1));
-                        gdBase.SetData(intRow, strColGrp, SSCommon.TDataListRead(TDataList, strColName));
+                        CopySettingToColumn(TDataList, intCnt, intRow, "DS_SPEEDDIAL_BTN_1_PRI", "DS_SPEEDDIAL_BTN_1_APA_PRI");
                         break;
                 }
 
                 // セルをコンボボックスにする
-                strColSel = "DS_SPEEDDIAL_BTN_1_GRP_SEL".Replace("1", SSCommon.TryParseString(intCnt + 1));
                 // All three select columns of button intCnt + 1 are set up whatever the mode:
                 // GRP_SEL and GPA_SEL as group selectors, and TNO_SEL as a terminal selector.
-                gdBase.ColumnSetToGroupSelectButton(strColSel);
+                gdBase.ColumnSetToGroupSelectButton(GetSpeedDialBtnColName("DS_SPEEDDIAL_BTN_1_GRP_SEL", intCnt));
 
                 // セルをコンボボックスにする
-                strColSel = "DS_SPEEDDIAL_BTN_1_TNO_SEL".Replace("1", SSCommon.TryParseString(intCnt + 1));
-                gdBase.ColumnSetToTermSelectButton(strColSel);
+                gdBase.ColumnSetToTermSelectButton(GetSpeedDialBtnColName("DS_SPEEDDIAL_BTN_1_TNO_SEL", intCnt));
 
                 // セルをコンボボックスにする
-                strColSel = "DS_SPEEDDIAL_BTN_1_GPA_SEL".Replace("1", SSCommon.TryParseString(intCnt + 1));
-                gdBase.ColumnSetToGroupSelectButton(strColSel);
+                gdBase.ColumnSetToGroupSelectButton(GetSpeedDialBtnColName("DS_SPEEDDIAL_BTN_1_GPA_SEL", intCnt));
 
             }
             catch (System.Exception ex)
@@ -412,7 +407,7 @@
             {
                 // Same button-number substitution as the other helpers; every "1" in strColKey is
                 // replaced.
-                string strColName = strColKey.Replace("1", SSCommon.TryParseString(intCnt + 1));
+                string strColName = GetSpeedDialBtnColName(strColKey, intCnt);
                 if (TDataList.AllSettingList.Contains(strColName))
                 {
                     string strValue = SSCommon.TDataListRead(TDataList, strColName);
